The Ghostscript installer usually needs administrator rights. When the program runs as a normal user, starting the installer fails and the user sees an "could not be installed" error, even though Windows could simply ask for elevation. Installing should show the normal UAC prompt instead. If the user declines that prompt, it should count as a quiet cancel, like closing the download window, not as a failure.

Right now the installer is started with a ProcessStartInfo that has UseShellExecute set to false, and then the code waits for it and checks its exit code. Starting a process without the shell never triggers elevation. An installer whose manifest asks for administrator rights therefore cannot be started from a non-elevated process. Process.Start throws a Win32Exception with native error 740 (ERROR_ELEVATION_REQUIRED). The catch block lists Win32Exception among the expected types, so the exception goes to Esec. Esec shows the failure message with the link to the official page and returns CodDescarcareEsuata. This happens from the command line through Ruleaza and from the window button alike, since both go through Instaleaza.

I keep the direct start as the first attempt. That way an elevated process, or an installer that needs no elevation, behaves exactly as today. Only on error 740 do I start the same full path again through the shell with the "runas" verb, which brings up UAC. I could switch to shell execution every time, but that changes behaviour for callers that already run elevated, and it drops the direct start that the earlier comment relies on. The retry still uses the path that was checked with GetFullPath, VerificaSha256 and VerificaSemnatura, so the file that runs is still the verified one. A small helper next to Esec does the two attempts, which keeps the try block in Instaleaza short.

If the user refuses the UAC prompt, ShellExecute fails with error 1223 (ERROR_CANCELLED). The helper turns that into a null Process. Instaleaza treats null the way it already treats a download dialog closed without OK and without an Eroare: it shows no message and returns CodOk or CodFaraGhostscript depending on a fresh Ghostscript.Detecteaza(false). Shell execution can also return null when no process is started, and that case falls on the same path. Any other Win32Exception, from either attempt, is rethrown and still reaches Esec through the existing catch. The finally block still deletes a downloaded installer in every case, because the early return stays inside the try. WaitForExit and ExitCode work on the process returned by the elevated start, so the exit-code check and the final detection remain as they are. I also reword the comment above the start, which would otherwise claim the file is always started directly.

Examples. As a normal user with a downloaded installer that requires elevation, the code today shows the error dialog and returns CodDescarcareEsuata. With the change, UAC appears. If the user accepts and the installer exits 0 and Ghostscript is found, the result is CodOk. If the user declines, no dialog is shown and the result is CodFaraGhostscript, assuming no Ghostscript was installed before. As an elevated user, both versions start the installer directly and give the same result.

A test should cover three cases: a start failing with 740 is retried through the shell, a 1223 from that retry yields the cancel result without any message, and any other native error code still ends in CodDescarcareEsuata.

@@ -67,12 +67,13 @@
                     Descarcare.VerificaSemnatura(instalator);
                 }
 
-                // UseShellExecute false starts the file directly, and WaitForExit blocks the
-                // calling thread, including a window's thread, until the installer ends.
-                ProcessStartInfo psi = new ProcessStartInfo(instalator, "/S");
-                psi.UseShellExecute = false;
-                using (Process p = Process.Start(psi))
+                // The installer is started directly, or through the UAC prompt when Windows asks
+                // for elevation; WaitForExit blocks the calling thread, including a window's
+                // thread, until the installer ends.
+                using (Process p = PornesteInstalatorul(instalator))
                 {
+                    // A refused UAC prompt counts as a user cancel, like a closed download dialog.
+                    if (p == null) return Ghostscript.Detecteaza(false).Ales != null ? Program.CodOk : Program.CodFaraGhostscript;
                     p.WaitForExit();
                     if (p.ExitCode != 0)
                         return Esec(parinte, "programul de instalare a ieșit cu codul " + p.ExitCode);
@@ -98,6 +99,41 @@
             return Ghostscript.Detecteaza(false).Ales != null ? Program.CodOk : Program.CodFaraGhostscript;
         }
 
+        // Coduri Win32 întoarse la pornirea instalatorului.
+        private const int EroareNecesitaElevare = 740;
+        private const int EroareAnulata = 1223;
+
+        /// <summary>
+        /// Starts the installer with /S directly. When Windows refuses because elevation is
+        /// required, starts the same full path again through the shell with the "runas" verb, so
+        /// the UAC prompt appears. Returns null when the user refuses the prompt or no process is
+        /// started; any other Win32Exception is rethrown.
+        /// </summary>
+        private static Process PornesteInstalatorul(string instalator)
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(instalator, "/S");
+            psi.UseShellExecute = false;
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                if (e.NativeErrorCode != EroareNecesitaElevare) throw;
+            }
+            psi.UseShellExecute = true;
+            psi.Verb = "runas";
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                if (e.NativeErrorCode != EroareAnulata) throw;
+                return null;
+            }
+        }
+
         private static int Esec(IWin32Window parinte, string motiv)
         {
             FereastraMesaj.Arata(parinte, Titlu,
